The parent edit dialog asks for a permanent and a temporary address, and many families live at one place. Today the user has to search for the same address twice, then retype the ward number and tole. Give the user a one-click way, in the temporary address section, to fill the temporary address, ward number and tole from the permanent ones, replacing whatever is there. It should be unavailable until a permanent address has been chosen. The result stays editable on its own, and later changes to one address must not affect the other. Validation messages stay as they are.

The form lays out two address blocks that ask for the same things. Under the permanent heading there is an autocomplete, a ward number and a tole, and under the temporary heading the same three controls appear again, bound to TemporaryAddressValue, Parent.TWardNo and Parent.TVillage. Nothing connects the two blocks. A user whose two addresses are identical has to run a second search, pick the same entry and type the ward and tole again. That is slow, and it invites small differences between two records meant to match.

The need is a copy from one block to the other, and this component is the right place for it because it holds both halves: the address ids, wards and toles live on Parent, while the lists, selections and typed texts are its own properties. Neither the dialog shell nor the text controls know that the two addresses are related. MainLayout and ParentProfileComponent both open this component, and since I need no new parameter, neither has to change.

I choose a button over a checkbox. A ticked box suggests a lasting link, so I would have to decide what happens when the permanent address changes afterwards, when the user types in the temporary box, and whether a loaded record starts out ticked. A button copies once and has no state to keep. The user can still correct the ward or tole afterwards, and a later change to the permanent address leaves the temporary one alone, which is what two separate blocks should do.

The copy has to cover more than the ids. If only Parent.TZoneID, Parent.TDistrictID and Parent.TVdcID were set, the saved values would be right, but the temporary autocomplete would still show its old selection or nothing at all. So I also carry over the selected entry, the typed text and the suggestion list, along with the ward number and the tole. The temporary tole is stored as TVillage, so that is where Parent.Tole goes.

The suggestion list needs some care. Assigning PermanentAddresses straight to TemporaryAddresses would leave both autocompletes holding one list instance. The temporary search handler probably empties its list in place when the search text is short, and that would then wipe the permanent suggestions as well. I therefore give the temporary side its own list through ToList. If the permanent list was never loaded, the temporary one becomes an empty list. That also makes the summary on TemporaryAddresses out of date, because copying is now another way for it to stop being null, so I extend that sentence.

The button should work only when there is something valid to copy. Validation already defines that: it adds "Permanent Address is required" when any of ZoneID, DistrictID or VdcID is zero or less. I turn that test into a small property, true when all three are above zero, and let both validation and the button read it. The negated property is exactly the old condition, so validation accepts and rejects the same records, and the two places cannot drift apart. I avoid testing SelectedPermanentAddress instead, because a stored address can probably have valid ids while the lookup returns no matching entry; in that case the ids are still worth copying.

Take a parent whose permanent ids are 3, 27 and 412, with ward 5 and tole "Naya Tole", and whose temporary fields are empty. Under the present lines the temporary block renders with ward 0 and no tole, and it stays that way until the user fills each control. With the button, one click gives temporary ids 3, 27 and 412, ward 5 and "Naya Tole", and the autocomplete receives the same selection. If the temporary ward held 9 before the click, it becomes 5, because the copy replaces what was there.

Now take a user who has typed "Ka" in the permanent box without picking anything. The note beside the validation check says that typed text alone leaves the ids at 0, so the property is false and the button is disabled. Nothing half-entered can be copied over a good temporary address. Once an entry is picked and the three ids are positive, the next render enables the button.

In the render tree the button sits directly under the temporary heading, so the three temporary controls after it move from slots 30, 31 and 32 to 31, 32 and 33, which keeps the numbers in source order. The helper opens its own region like its neighbours, so its inner numbers can start at 0. I give the button an explicit type of "button" so that it never acts as a submit control if the dialog wraps its content in a form.

A test should pin down that the button is disabled while any one of the three permanent ids is 0, and that a click carries over the ids, ward and tole. It should then change the permanent ward after the click and see the temporary one unchanged. The most useful check is the list: after a copy, clearing TemporaryAddresses must leave PermanentAddresses with its entries. One thing still to confirm in a browser is that the autocomplete shows a selection handed to it from outside; it probably does, since a loaded record appears to rely on the same parameter.

@@ -5,7 +5,8 @@
  * record. Rendering is built by hand: a dialog shell, then a spinner while loading, then the form
  * fields. Each field is bound straight to a property of Parent through setter lambdas. Address
  * search handlers keep the zone, district and VDC ids on Parent in step with the autocomplete
- * choice. The dialog's close callback either cancels or runs validation and the update call.
+ * choice, and a button copies the permanent address into the temporary fields. The dialog's close
+ * callback either cancels or runs validation and the update call.
  */
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -93,8 +94,8 @@
         public DtoForParent Parent { get; set; } = default!;
 
         /// <summary>
-        /// Stays null unless the record has a temporary VDC name or the user types a search of at
-        /// least three characters.
+        /// Stays null unless the record has a temporary VDC name, the user types a search of at
+        /// least three characters, or the permanent address is copied over.
         /// </summary>
         public List<DtoFoGetAddress> TemporaryAddresses { get; set; } = default!;
 
@@ -257,9 +258,10 @@
             RenderWardNo(builder, 27, Parent.WardNo, value => Parent.WardNo = value);
             RenderTextBox(builder, 28, "col-md-3 mb-2", "Tole", Parent.Tole, value => Parent.Tole = value);
             builder.AddMarkupContent(29, "<h6 class=\"mt-2\">Temporary Address</h6>");
-            RenderAddressAutoComplete(builder, 30, "Enter Temporary Address", TemporaryAddresses, SelectedTemporaryAddress, OnTemporaryAddressChanged, OnTemporaryAddressInputAsync, TemporaryAddressValue, value => TemporaryAddressValue = value);
-            RenderWardNo(builder, 31, Parent.TWardNo, value => Parent.TWardNo = value);
-            RenderTextBox(builder, 32, "col-md-3 mb-2", "Tole", Parent.TVillage, value => Parent.TVillage = value);
+            RenderCopyAddressButton(builder, 30);
+            RenderAddressAutoComplete(builder, 31, "Enter Temporary Address", TemporaryAddresses, SelectedTemporaryAddress, OnTemporaryAddressChanged, OnTemporaryAddressInputAsync, TemporaryAddressValue, value => TemporaryAddressValue = value);
+            RenderWardNo(builder, 32, Parent.TWardNo, value => Parent.TWardNo = value);
+            RenderTextBox(builder, 33, "col-md-3 mb-2", "Tole", Parent.TVillage, value => Parent.TVillage = value);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -400,6 +402,27 @@
         }
 
         /// <summary>
+        /// Button that fills the temporary address fields from the permanent ones; it stays
+        /// disabled until a permanent address is chosen.
+        /// </summary>
+        private void RenderCopyAddressButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12 mb-2");
+            builder.OpenElement(2, "button");
+            // An explicit type keeps the click from submitting any enclosing form.
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-sm btn-outline-primary");
+            builder.AddAttribute(5, "disabled", !HasPermanentAddress);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, OnCopyPermanentAddress));
+            builder.AddContent(7, "Same as Permanent Address");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Ward number is a plain short with no validation; 0 is accepted.
         /// </summary>
         private void RenderWardNo(RenderTreeBuilder builder, int sequence, short value, Action<short> setValue)
@@ -589,7 +612,7 @@
 
             // These ids are set only by choosing an item in the permanent address autocomplete;
             // typed text alone leaves them at 0 and fails here.
-            if (Parent.ZoneID <= 0 || Parent.DistrictID <= 0 || Parent.VdcID <= 0)
+            if (!HasPermanentAddress)
             {
                 ErrorMessage.Add("Permanent Address is required");
             }
@@ -662,6 +685,29 @@
         }
 
         /// <summary>
+        /// True when the zone, district and VDC ids of the permanent address are all set.
+        /// </summary>
+        private bool HasPermanentAddress => Parent.ZoneID > 0 && Parent.DistrictID > 0 && Parent.VdcID > 0;
+
+        /// <summary>
+        /// Copies the permanent address over the temporary one once; the two are not linked
+        /// afterwards, so either can still be changed on its own.
+        /// </summary>
+        private void OnCopyPermanentAddress()
+        {
+            Parent.TZoneID = Parent.ZoneID;
+            Parent.TDistrictID = Parent.DistrictID;
+            Parent.TVdcID = Parent.VdcID;
+            Parent.TWardNo = Parent.WardNo;
+            Parent.TVillage = Parent.Tole;
+
+            // A separate list, because clearing one box's suggestions must not empty the other's.
+            TemporaryAddresses = PermanentAddresses?.ToList() ?? [];
+            SelectedTemporaryAddress = SelectedPermanentAddress;
+            TemporaryAddressValue = PermanentAddressValue;
+        }
+
+        /// <summary>
         /// Mirrors OnPermanentAddressInputAsync for the temporary address; its ids are reset on
         /// each keystroke too, but validation does not require them.
         /// </summary>
